The area table gives each area a start cell (x0, y0) and a size (x, y), but nothing answers the plain question "which area is this grid cell in?". Any code that has a tapped or placed cell and wants its area has to fetch every row and repeat the rectangle test itself, and each copy can get the edges or the overlap rule slightly different. Callers should be able to ask for the area covering a cell, or every area covering it, and get the same answer everywhere. A cell that no area covers should give a clear "none".

Today the class is a plain row holder. It has getters for the id, the tree string, the four coordinates and the need and open lists. It also has static helpers that fill and read a shared dictionary keyed by the id as a string. getData(id) looks up one row. getAllData() loads the table when the cache is empty and returns every row as a list. Nothing in the class uses the coordinates. They are stored and handed out, and their meaning lives only in the callers.

From the rest of the program I know how the coordinates are read. The placement grid builds a position from getX0() and getY0() and a size from getX() and getY(). So x0, y0 is an area's origin in grid cells and x, y is its extent. The field comments say only "x", "y", "x0" and "y0", which hides that split. Anyone writing a point-in-area test would have to go and find the grid code to learn which pair is which.

The missing piece is a lookup from cell to area. A caller holding a cell, for example from a touch or from a building's footprint, now has to call getAllData(), loop over the rows and write its own bounds check. That check is easy to get subtly wrong. The far edge might be treated as inside or outside, or x might be mistaken for the far corner instead of a width. The rectangle test also belongs to the row itself, because only the row knows its own origin and size.

I plan to put it in two layers. First, an instance method containsCell(cellX, cellY) answers for one area. Second, static queries over the whole table use it. getAllDataAt returns every covering area. getDataAt returns the single one to use. getIdAt returns just the id, or -1 when no area covers the cell. The -1 value matches the sentinel the open lists already use for "no area", and the build code already filters open entries against -1. An int result with that meaning fits how the program handles area ids.

I could have built a cell-to-area dictionary once and kept it beside the cache. That would mean invalidating it in ClearCache and in ParseAllData, and holding one entry per covered cell. The table is small and is probably read only on user actions. A linear pass over getAllData() is cheap and cannot go stale, so I choose that. Because the static queries go through getAllData(), they load the table when the cache is empty, the same way getData does. Calling them before any parse therefore does not quietly return nothing.

The bounds are half-open: cellX >= x0 and cellX < x0 + x, and the same for y. This matches a size counted in cells starting at the origin cell. An area with x0 = 10, y0 = 4, x = 3, y = 2 covers columns 10, 11 and 12 and rows 4 and 5. So cell (12, 5) is inside and cell (13, 5) is outside, as is (10, 6). Today neither question can be asked of the class at all. With the new code, getIdAt(12, 5) gives that area's id and getIdAt(13, 5) gives -1, assuming no other area covers that cell.

A row whose x or y is zero or negative covers no cells, so containsCell returns false for it straight away. Without that check, a negative width would make the range empty anyway. But an explicit early return states the rule.

Overlapping areas need a fixed rule. The cache is a Dictionary, and the order of its values is not something I want to rely on. getAllDataAt therefore sorts what it finds by getId() before returning it. getDataAt takes the first entry, which is the covering area with the lowest id. Two overlapping rows then always give the same answer, whatever order the table was read in. Callers who care about overlaps can take the full list.

The existing members are untouched. getData, getAllData, ParseAllData, ClearCache and all the getters keep their signatures and results. The count of rows, the per-id lookups, and the tree and coordinate reads in the grid code all behave as before. The new members are additions only, and nothing about the stored table format changes.

I also rewrite the four field comments to say which value is the origin and which is the size, since the new test depends on that reading. I extend the header comment to mention the cell lookup, so its summary of what the class offers stays true.

A test should fix the edges. For the example area above, it should check (10, 4) and (12, 5) as inside, and (9, 4), (13, 5) and (10, 6) as outside. A row with x = 0 should contain nothing. With two rows whose rectangles overlap, getDataAt must return the lower id whichever row was inserted first, and getAllDataAt must return both in id order. On an empty cache, a query must load the table before answering. An uncovered cell must give null from getDataAt, an empty list from getAllDataAt and -1 from getIdAt.

The new code needs only List, the Sort overload that takes a comparison, and int.CompareTo. List and that Sort overload come from a namespace the file already imports, and int is a built-in keyword, so no new import is needed.

@@ -2,7 +2,8 @@
  * Stores rows of a table keyed by integer id, each holding a tree string, two coordinate pairs and
  * two integer lists named need and open. Rows live in a static dictionary shared by all callers,
  * filled from text by ParseAllData or by table name in getAllData; getData reads it and loads on a
- * miss.
+ * miss. Each area covers a block of grid cells starting at (x0, y0) and spanning x by y cells;
+ * containsCell tests one area, and getAllDataAt, getDataAt and getIdAt find the areas covering a cell.
  */
 namespace BRIRINIA {
 	using System.Collections.Generic;
@@ -15,13 +16,13 @@
 		private int _id;
 		// tree
 		private string _tree;
-		// x
+		// x: width of the area in cells, counted from x0
 		private int _x;
-		// y
+		// y: height of the area in cells, counted from y0
 		private int _y;
-		// x0
+		// x0: first column covered by the area
 		private int _x0;
-		// y0
+		// y0: first row covered by the area
 		private int _y0;
 		// need
 		private List<int> _need;
@@ -60,6 +61,18 @@
 		}
 		
 		/// <summary>
+		/// True when the grid cell (cellX, cellY) lies inside this area, which starts at (x0, y0)
+		/// and is x cells wide and y cells tall. An area with a zero or negative size covers no cells.
+		/// </summary>
+		public bool containsCell(int cellX, int cellY) {
+			if (_x <= 0 || _y <= 0) {
+				return false;
+			}
+			return cellX >= _x0 && cellX < _x0 + _x
+				&& cellY >= _y0 && cellY < _y0 + _y;
+		}
+		
+		/// <summary>
 		/// Returns the row's own list, so changes made by a caller also change the cached row.
 		/// </summary>
 		public List<int> getNeed() {
@@ -83,6 +96,47 @@
 				return cache[key];
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns every area covering the grid cell, ordered by id. Loads the table if the cache
+		/// is empty. The list is empty when no area covers the cell.
+		/// </summary>
+		public static List<DataAreaopen> getAllDataAt(int cellX, int cellY)
+		{
+			var result = new List<DataAreaopen>();
+			foreach (var area in getAllData()) {
+				if (area.containsCell(cellX, cellY)) {
+					result.Add(area);
+				}
+			}
+			result.Sort((a, b) => a.getId().CompareTo(b.getId()));
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the area covering the grid cell, or null if none does. When areas overlap,
+		/// the one with the lowest id is returned.
+		/// </summary>
+		public static DataAreaopen getDataAt(int cellX, int cellY)
+		{
+			var found = getAllDataAt(cellX, cellY);
+			if (found.Count == 0) {
+				return null;
+			}
+			return found[0];
+		}
+		
+		/// <summary>
+		/// Returns the id of the area covering the grid cell, or -1 if none does.
+		/// </summary>
+		public static int getIdAt(int cellX, int cellY)
+		{
+			var area = getDataAt(cellX, cellY);
+			if (area == null) {
+				return -1;
+			}
+			return area.getId();
 		}
 		
 		public static void ParseAllData( ref string content)
